Every session opened through the managed Oracle provider is forced to the date format DD/MM/YYYY. Programs whose SQL relies on another implicit format cannot choose it. Let them set the format for new connections, or keep the session's own, with DD/MM/YYYY still the default.

The ConnectionOpen handler reads the session's globalization settings, writes the literal DD/MM/YYYY into DateFormat and sends them back. Because it runs on every open, a caller cannot prepare the connection in advance: whatever was set before, the next Open puts DD/MM/YYYY back. The only way out today is to alter the session by hand after each Open, which is easy to forget.

An optional parameter on Conectar looks natural, but ConexionBd stores ConexionOracleManagedDataAccess.Conectar as a method group under the key "OraManagedDA", and a method group conversion does not fill in optional parameters, so a longer signature would probably stop that entry from compiling. A static property, FormatoFecha, initialised to DD/MM/YYYY, leaves every signature alone and also reaches connections made through that table. Its cost is that it is process-wide, so a program sets it before connecting.

The handler stays attached to the connection object and fires again on later opens. If it read the property at that moment, changing the setting for one connection would silently alter another one created earlier. I therefore copy the value into a local before attaching the handler, and each connection keeps the format it was created with. A null or empty value needs a meaning too: the handler returns before touching the globalization settings, so the session keeps its own format. The opening comment says the handler always sets the format, so it has to mention that case.

With the present lines, TO_CHAR of 5 March 2024 without a mask gives 05/03/2024, whatever the program wants. With the property untouched it still gives 05/03/2024; with YYYY-MM-DD it gives 2024-03-05. A test against a real database should pin down both results, the empty case, and that a connection created under the default still yields 05/03/2024 when reopened after the property changes. I also want to check how a malformed mask surfaces: it probably fails during Open, inside the existing try.

@@ -1,7 +1,8 @@
 /*
  * Opens an Oracle connection through Oracle.ManagedDataAccess, from user, password and database or
  * from a connection-string template. Both public paths end in the private Conectar. That method
- * registers a handler that sets the session date format, opens the connection to test it, closes
+ * registers a handler that sets the session date format to FormatoFecha, unless that is empty,
+ * opens the connection to test it, closes
  * it, and returns it, or returns null after reporting the error. The ConectarOSalir variants exit
  * the process with code 2 when that null comes back.
  */
@@ -13,6 +14,12 @@
 {
     public static class ConexionOracleManagedDataAccess
     {
+        /// <summary>
+        /// Oracle date format for the sessions of connections created from now on. Null or empty
+        /// leaves each session with its own format. Connections already created are not affected.
+        /// </summary>
+        public static string FormatoFecha { get; set; } = "DD/MM/YYYY";
+
         /// <summary>
         /// An empty p_bd fails before connecting. OracleConnectionStringBuilder builds and quotes
         /// the string from user, password and data source.
@@ -104,14 +111,19 @@
 #pragma warning disable CA2000 // Quitar llamadas redundantes a Dispose o a Close
             try
             {
-                // The handler is attached before Open so the session gets DD/MM/YYYY as its date
+                // The handler is attached before Open so the session gets FormatoFecha as its date
                 // format. It reads the session's globalization settings, changes only DateFormat
-                // and writes them back. It stays attached to the returned connection object.
+                // and writes them back. It stays attached to the returned connection object, so the
+                // format is copied here and later opens do not depend on changes to the property.
+                string v_formatoFecha = FormatoFecha;
                 v_conexion.ConnectionOpen +=
                     (p_argumentos) =>
                     {
+                        if (string.IsNullOrEmpty(v_formatoFecha))
+                            return;
+
                         Oracle.ManagedDataAccess.Client.OracleGlobalization v_globalizacion = p_argumentos.Connection.GetSessionInfo();
-                        v_globalizacion.DateFormat = "DD/MM/YYYY";
+                        v_globalizacion.DateFormat = v_formatoFecha;
                         p_argumentos.Connection.SetSessionInfo(v_globalizacion);
                     };
                 v_conexion.Open();
